Applying for several transfers at once currently means starting one independent background application per item. The answers come back separately and in no fixed order, and an application that fails with an exception never reports back, so a caller cannot reliably tell when the set is finished or which item an answer belongs to.

We want to submit a list of transfer applications as one background operation. They should go out one after another in list order, for a single user. One failure must not stop the rest. The caller gets one notification at the end, with an outcome for every item in list order, empty where no response came. Single applications must behave as they do now.

The service handles exactly one transfer application at a time. The asynchronous entry point queues SaleTransferApplyInfoState with one state object, and the worker reports that single response. Nothing here knows that several applications belong together. I know that both a transfer query control and a batch transfer dialog call SaleTransferApplyByAsync, and the dialog probably calls it once for each selected item.

When a caller queues several applications that way, each becomes its own work item on the thread pool. The pool promises neither an order nor that they run one at a time, so the requests can overlap and the callbacks can arrive in any sequence. The callback gets a response object and nothing that says which position in the caller's list it answers.

The worse part is the failure path. The catch block in the existing worker writes exc.Message to the log and ends there, with no callback. A caller that counts answers to decide when its batch is done therefore waits for a count that never arrives as soon as one application throws. The caller cannot repair this from outside, because the exception is swallowed inside the service.

One possible answer is to make the single worker call back with null after an exception. That changes what existing callers receive: a callback that today is not called after an exception would suddenly be handed null. It also does nothing about ordering or about matching answers to items. I prefer to leave the single path alone and give the service a proper batch operation beside it, SaleTransferApplyBatchByAsync, which takes a list of conditions and the same WaitCallback type.

The batch travels through the same WaitCallStateVO as a single application, with a list in RequestCondition instead of one condition. It is queued once, so the whole batch occupies one pool thread and the requests leave strictly in list order. Sending in parallel might finish sooner, but these are operations that move holdings between parties, and a predictable sequence is worth more than speed. I add no synchronous counterpart, since it would block its caller for the length of the whole batch and the callers I know of use the asynchronous form.

The result is an array of SaleTransferApplyResponseVO with the same length as the list. An array suits this well because every slot starts as null, and null is precisely the meaning I need for an item without a response. The caller matches answer to item by index, so no extra type pairing condition and response is necessary.

The request building has to be separated from finding the user. Today the request is filled from userInfo in the same method that obtains it, so looping over that method would look the user up again for every item, and a change of login halfway could split one batch between two users. I divide the method at the point where the request is built. The single path still passes its userInfo straight on, and the batch reads the user once and passes the same object for each item.

Each application in the loop has its own try block. An exception from one item is logged with its position counted from one, its slot stays null, and the loop goes on. A null element in the list takes the same route, because reading condition.CommodityID throws before anything is sent. A response with a negative RetCode is not an exception: it lands in its slot, so the caller can still read the server's code and message for that item.

Take three conditions where sending the second throws. With the present code the caller makes three calls, gets two callbacks in unknown order, and finds one line in the log. With the batch it makes one call and gets one callback with an array of length 3: index 0 and index 2 hold their responses, index 1 is null, and the log has an entry for item 2. The caller knows the work is over and which item to look at.

An empty list is a smaller case that still matters. Calling the single form zero times yields no callback at all, so a caller waiting for completion needs a special branch. The batch queues its work item anyway, the loop runs zero times, and the callback receives an array of length 0. With no current user, three conditions give three null entries and one log line, and nothing is sent.

The caller's list is copied before queuing. A screen may well clear or refill its selection while the worker is still running, and without the copy the loop could skip items or run into a changed count. The copy is shallow, so the condition objects themselves are shared, and a caller must not alter them until the callback arrives. That is the same expectation the single form probably already carries.

Some limits remain. A null list or a null callback is only logged, with no callback, since that is a programming mistake and there may be nobody to notify. The worker keeps an outer catch, so an exception thrown by the user lookup itself, or by the callback, is logged without a further call. If the connection is down, every item is still attempted in turn, which can make a long batch slow to finish. I accept that, because the service cannot tell a lasting fault from a passing one.

A test should pin down that a list of three produces exactly one callback, that the array keeps list order, and that a throwing or null second item leaves index 1 empty while the third is still sent. It should cover the empty list, the missing user, and a negative RetCode arriving in its own slot. It should also alter the caller's list right after submitting and check that the result still has the original length. For the single path, it should confirm that the request fields and the returned response are unchanged by the split.

@@ -5,8 +5,12 @@
  * session complete the request. The async path packs condition and callback into WaitCallStateVO,
  * and the worker unpacks it and calls SaleTransferApplyInfo just as the sync path does. Server
  * errors are logged and recorded through SetRetMessage, but the response is still returned.
+ * A batch of conditions runs as one work item: the applications are sent one after another for
+ * the same user, and the callback is called once with an array holding one response per
+ * condition, in the order of the conditions, with null where no response was obtained.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SYSCommon;
 using SYSCommon.VO.CommonVO;
@@ -68,6 +72,28 @@
             // Returns without waiting; the result is delivered only through the callback stored in
             // waitCallStatevo.
             ThreadPool.QueueUserWorkItem(SaleTransferApplyInfoState, waitCallStatevo);
+        }
+
+        /// <summary>
+        /// Queues all conditions as one work item. The callback is called once, after the last
+        /// application, with a SaleTransferApplyResponseVO[] that has one entry per condition in
+        /// the same order. An entry is null when that application got no response.
+        /// </summary>
+        public void SaleTransferApplyBatchByAsync(IList<SaleTransferApplyConditionVO> conditions, WaitCallback callback)
+        {
+            if (conditions == null || callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("异步批量过户申请出错，参数为null");
+                return;
+            }
+
+            WaitCallStateVO waitCallStatevo = new WaitCallStateVO();
+            // The list is copied, so the caller may change its own list while the batch runs. The
+            // conditions in it are shared and must stay unchanged until the callback.
+            waitCallStatevo.RequestCondition = new List<SaleTransferApplyConditionVO>(conditions);
+            waitCallStatevo.CallBack = callback;
+
+            ThreadPool.QueueUserWorkItem(SaleTransferApplyBatchInfoState, waitCallStatevo);
         }
 
         private void SaleTransferApplyInfoState(object o)
@@ -90,6 +116,23 @@
             }
         }
 
+        private void SaleTransferApplyBatchInfoState(object o)
+        {
+            try
+            {
+                WaitCallStateVO waitCallStatevo = (WaitCallStateVO)o;
+                List<SaleTransferApplyConditionVO> conditions = (List<SaleTransferApplyConditionVO>)waitCallStatevo.RequestCondition;
+                SaleTransferApplyResponseVO[] responses = SaleTransferApplyBatchInfo(conditions);
+                waitCallStatevo.CallBack(responses);
+            }
+            catch (Exception exc)
+            {
+                // Failures of single applications are handled inside the batch. Only a failure of
+                // the user lookup or of the callback itself ends up here.
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("异步批量过户申请出错:{0}", exc.Message));
+            }
+        }
+
         #endregion
 
         #region 过户申请的具体操作
@@ -104,6 +147,14 @@
                 return null;
             }
 
+            return SaleTransferApplyInfo(condition, userInfo);
+        }
+
+        /// <summary>
+        /// Builds and sends one application for the given user, who must not be null.
+        /// </summary>
+        private SaleTransferApplyResponseVO SaleTransferApplyInfo(SaleTransferApplyConditionVO condition, UserInfoVO userInfo)
+        {
             //建立请求包
             SaleTransferApplyRequestVO saleTransferApplyRequestVO = new SaleTransferApplyRequestVO();
             saleTransferApplyRequestVO.UserID = userInfo.UserID;
@@ -135,6 +186,35 @@
            
             return saleTransferApplyResponseVO;
         }
+
+        private SaleTransferApplyResponseVO[] SaleTransferApplyBatchInfo(List<SaleTransferApplyConditionVO> conditions)
+        {
+            // Every entry starts as null and stays null unless its application gets a response.
+            SaleTransferApplyResponseVO[] responses = new SaleTransferApplyResponseVO[conditions.Count];
+
+            // Read once, so that the whole batch is sent for the same user.
+            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (userInfo == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("批量过户申请出错，用户信息为空");
+                return responses;
+            }
+
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                try
+                {
+                    responses[i] = SaleTransferApplyInfo(conditions[i], userInfo);
+                }
+                catch (Exception exc)
+                {
+                    // One failed application, or a null condition, does not stop the others.
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量过户申请第{0}笔出错:{1}", i + 1, exc.Message));
+                }
+            }
+
+            return responses;
+        }
         #endregion
     }
 }
